Picking the bundled N-body world in the new-save form replaces the player's whole world-mod selection, and going back to the plain solar system does not undo that. Leaving the world only strips the N-body mod from the selection, so any other mods chosen earlier are silently lost. Switching to the N-body world and back should return the player to the mods they had before, in the same order. Picking the world should still yield the same mods as today. A selection the world never replaced should still just lose the N-body mod.

Select and Deselect look like opposites, but they are not. Select ends in a chain that takes the prefetched content, then a fresh capture, and only then the current selection. When the world can be read, current plays no part in the result. Deselect filters ModId out of whatever list it receives. By then the earlier choices are already gone, so there is nothing left for it to give back.

A concrete case shows the loss. Say the selection holds two mods with the ids a and b, and the captured world content is just the N-body mod. Under the present lines Select returns a list with that one mod, and Deselect on that list returns an empty list. Someone who only wanted to look at the world's description ends up with neither a nor b, and nothing signals it. The new-save form stores both results straight back into its own selection, so it keeps no copy of the old one.

One answer is to make Select additive, so that a and b stay beside the N-body mod. I decide against it. The summary on Select calls the result the default N-body world, and today that world arrives alone. Mixing in other world mods changes what a new save is built from, and whether such a combination resolves cleanly still has to be checked. Remembering the replaced selection leaves the contents of Select's result alone and repairs only the way back.

The next question is where that memory lives. A single static field holding the last replaced selection is the obvious candidate, but it goes stale. If the form is opened a second time with a selection that already contains the N-body mod, Deselect would hand back mods from an earlier visit. The memory has to belong to the particular list Select returned. A ConditionalWeakTable does exactly that: it compares keys by reference, it is safe to use from several threads, and an entry stops being held once its list is unreachable. It costs one more using directive.

Keying by reference has a consequence for the prefetch. The prefetched task keeps its result, and several Select calls can receive the same list object from it. If that object were the key, the second Add would throw because the key is already present, and two selections would share one memory. So Select copies the world into a new list each time and uses the copy as the key. The copy holds the same references in the same order, so the form sees the same mods as before.

To keep this readable I separate reading the world from choosing it. The wait on the prefetch and the fallback to a fresh capture move into a private ReadWorld, which yields null when neither can supply the content. Select then has two plain outcomes. On null it returns current itself, the same object as today, and records nothing because nothing was replaced. Otherwise it makes the copy and stores what was there before. The comment above the return must stop mentioning the current selection, since that last fallback now sits in Select.

What gets stored is Deselect(current) rather than current. For an ordinary selection without the N-body mod this is simply a copy, so later changes to the caller's list cannot reach the memory. It also settles the case where Select is called on a list that Select itself returned: the older replaced selection is carried forward rather than forgotten. And since the stored list never contains ModId, Deselect cannot return a selection that still counts as holding the world. The form returns early when the world is already selected, so this is mostly a matter of keeping the method sound by itself.

Running the example again under the new lines, Select on a and b returns a fresh list with the N-body mod and remembers a, b against it. Deselect on that list finds the entry and returns a, b in that order. If the starting selection is empty, the remembered one is empty too, and Deselect returns an empty list just as it does now.

A list that Select did not produce takes the old path. Given the N-body mod together with a mod c, in a list put together elsewhere, Deselect finds no entry and returns c alone, as today. The same holds if the player changes the mods while the world is active and the form builds a new list for it. That newer list is the player's latest word, and I would rather respect it than merge older mods into it. The summary on Deselect should say so, because a caller could otherwise expect the restoration there too.

There is one further visible difference. If the captured content ever contains more than the N-body mod itself, the current filter leaves those extras behind after Deselect. Restoring the earlier selection drops them, which is right, since they arrived with the world and the player never chose them.

Tests should pin the round trip with two other mods, including their order, and repeat it twice with different starting selections against a single prefetch, since that is where a shared key would fail. They should also check that an unreadable world returns the very same current object, that selecting twice and deselecting once still restores the first choice, and that a list built by hand only loses the N-body mod.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Godot;
 using GarleZa.Core.Bodies;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The one place that knows the default server world is the N-body mod and that its
-/// solar system scale is 1.0.
+/// solar system scale is 1.0. It also remembers which mods were selected before the world
+/// took their place, so that leaving the world brings them back.
 /// </summary>
 internal static class BundledWorldChoice
 {
@@ -24,6 +26,13 @@
     /// Guarded by PrefetchLock. The latest Prefetch call replaces any earlier task.
     /// </summary>
     private static Task<IReadOnlyList<WorldModReference>> _prefetch;
+    /// <summary>
+    /// For each list Select returned, the selection it replaced. Keys are compared by reference,
+    /// so a selection from an earlier visit to the form never leaks into a later one, and an
+    /// entry goes away together with its list.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IReadOnlyList<WorldModReference>,
+        IReadOnlyList<WorldModReference>> ReplacedSelections = new();
 
     public static bool IsInstalled()
     {
@@ -67,8 +76,29 @@
     public static bool IsSelected(IReadOnlyList<WorldModReference> mods) =>
         mods.Any(mod => mod.Id == ModId);
 
-    /// <summary>The default N-body world, or the current selection when it cannot be read.</summary>
+    /// <summary>
+    /// The default N-body world, or the current selection when it cannot be read. The world
+    /// takes the place of the whole current selection, and Deselect gives that selection back
+    /// when it is passed the list returned here.
+    /// </summary>
     public static IReadOnlyList<WorldModReference> Select(IReadOnlyList<WorldModReference> current)
+    {
+        IReadOnlyList<WorldModReference> world = ReadWorld();
+        // Nothing is replaced, so there is nothing to remember.
+        if (world == null) return current;
+
+        // Each call returns its own list. The prefetched one can be read several times, and
+        // each time the world may replace a different selection.
+        List<WorldModReference> selection = world.ToList();
+        // Deselect also carries over what current itself replaced, if it came from here.
+        ReplacedSelections.Add(selection, Deselect(current));
+        return selection;
+    }
+
+    /// <summary>
+    /// The N-body mod's world content, prefetched if possible, or null when it cannot be read.
+    /// </summary>
+    private static IReadOnlyList<WorldModReference> ReadWorld()
     {
         Task<IReadOnlyList<WorldModReference>> prefetch;
         lock (PrefetchLock)
@@ -77,13 +107,25 @@
         }
 
         // Waits for any prefetch to finish. A missing or null prefetch result falls back to a
-        // fresh capture, then to the current selection.
-        return prefetch?.GetAwaiter().GetResult() ?? Capture() ?? current;
+        // fresh capture, which is null when the content cannot be read either.
+        return prefetch?.GetAwaiter().GetResult() ?? Capture();
     }
 
-    /// <summary>The current selection without the N-body world.</summary>
-    public static IReadOnlyList<WorldModReference> Deselect(IReadOnlyList<WorldModReference> current) =>
-        current.Where(mod => mod.Id != ModId).ToList();
+    /// <summary>
+    /// The selection to return to when leaving the N-body world. A list that Select returned
+    /// gives back the selection it replaced. Any other list, including one rebuilt since then,
+    /// only loses the N-body mod.
+    /// </summary>
+    public static IReadOnlyList<WorldModReference> Deselect(IReadOnlyList<WorldModReference> current)
+    {
+        if (ReplacedSelections.TryGetValue(current, out IReadOnlyList<WorldModReference> replaced))
+        {
+            // A copy, so the remembered selection is never shared with the caller.
+            return replaced.ToList();
+        }
+
+        return current.Where(mod => mod.Id != ModId).ToList();
+    }
 
     /// <summary>The N-body world the selection holds, or null when it holds none (the plain solar
     /// system).</summary>
